Joining a multivalued directory property into one delimited string gives useless text when the values are binary, because each byte array comes out as its type name. Callers should be able to ask for such values as Base64, while calls made today keep their results.

GetValueAsDelimitedString hands each value straight to builder.Append as an object, so the text is whatever the value's own ToString gives. That suits strings and numbers, but a byte array has no useful ToString and yields its type name. A property holding several binary identifiers therefore collapses into the same word repeated, and the caller cannot tell from the result that the data is lost.

Base64 is the natural text form here, since Convert.ToBase64String is in the standard library and the result can be turned back into the same bytes. I could encode byte arrays always, but that changes what a present call returns, and some caller may compare or store that text. So I want an explicit choice: a second signature with an encodeBinaryValues flag, and the three-argument signature passing false to it. A separate overload is better than an optional parameter on the existing method, because assemblies already compiled against the three-argument form still find it.

Take two values, the bytes 1, 2 and the bytes 3, 4, with ";" as the delimiter. The present lines give "System.Byte[];System.Byte[]". With the flag set the result becomes "AQI=;AwQ=", and with the flag false or left out it stays as it is now. The string values "a" and "b" give "a;b" either way, because only byte arrays are treated differently, and that decision is made per value.

The separator is still placed by builder.Length, so an empty byte array in first position encodes to nothing and gets no delimiter after it, just as a leading empty string does today. A caller who wants to split the result again should avoid a delimiter that Base64 itself uses, such as "+", "/" or "=". A null collection still raises ArgumentNullException for collection, since the short form only forwards its arguments. Tests should pin the two-array example with the flag on and off, a string property with the flag on, and the null collection through both signatures.

@@ -48,6 +48,19 @@
 		/// <returns>The values joined by the delimiter.</returns>
 		public static string GetValueAsDelimitedString(this ResultPropertyCollection collection, string propertyName, string delimiter)
 		{
+			return collection.GetValueAsDelimitedString(propertyName, delimiter, false);
+		}
+
+		/// <summary>
+		/// Converts a Multivalued Property Collection into a single delimited value, optionally encoding binary values.
+		/// </summary>
+		/// <param name="collection">ResultPropertyCollection</param>
+		/// <param name="propertyName">Property Name as found in the ResultPropertyCollection</param>
+		/// <param name="delimiter">Delimiter used to seperate each value.</param>
+		/// <param name="encodeBinaryValues">True to write byte array values as Base64 strings.</param>
+		/// <returns>The values joined by the delimiter.</returns>
+		public static string GetValueAsDelimitedString(this ResultPropertyCollection collection, string propertyName, string delimiter, bool encodeBinaryValues)
+		{
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 
@@ -72,8 +85,12 @@
 				if (builder.Length != 0)
 					builder.Append(delimiter);
 
-				//Get String representation of value
-				builder.Append(collection[propertyName][i]);
+				//Get String representation of value, using Base64 for byte arrays when requested
+				var value = collection[propertyName][i];
+				if (encodeBinaryValues && value is byte[])
+					builder.Append(Convert.ToBase64String((byte[])value));
+				else
+					builder.Append(value);
 			}
 
 			return builder.ToString();
